The outgoing water and steal histories can only be added to. A caller cannot ask whether a friend's tree is already recorded without repeating the check buried in each recording method. Nothing lets old entries go either, so a repeat for the same friend and tree is ignored for as long as the first entry stays.

We want a direct answer to whether a given friend and tree are recorded, for waterings and for steals. We also want to drop entries made before a chosen time and learn how many went. What recording does today must not change.

Both recording methods start with the same question: is there an entry for this friend, and is it for this tree? Each one asks it with a ContainsKey call followed by an indexer read and a comparison of TreeId, and returns if the answer is yes. That question is exactly what a caller wants to ask before offering or sending an action, but today it exists only as the opening condition of two void methods. A caller who calls AddWaterHistory cannot even tell whether it recorded anything.

The second gap follows from the first. Because a match returns early, the stored time is always that of the first action on that tree. Nothing in the recording code looks at how old the entry is, so a watering of the same tree a month later is dropped just like one a second later. The only ways out are a different tree for that friend, or a caller reaching into the dictionary itself.

Take friend A and tree 5, watered on 1 May at 10:00 and again on 2 May at 10:00. Under the present lines the second call finds the key, finds TreeId equal to 5 and returns, so the entry still says 1 May. With the new members a caller can first drop everything before 2 May 00:00. That returns 1, the lookup for A and 5 then says false, and the second call stores 2 May 10:00. Without that sweep, the second call still returns early and the entry still says 1 May, as it does now.

I could make AddWaterHistory itself treat an old entry as expired, but that would need a period that nothing here defines, and it would change what existing callers get. The client's tree class forwards AddWaterHistory and AddStealHistory straight to this entity, so a hidden expiry would alter its behaviour without it asking. Leaving the cut-off to the caller keeps the rule of the game where it probably belongs and keeps this class to storing and answering.

For the lookup I add HasWaterHistory and HasStealHistory, named after the Add methods they sit beside. They use TryGetValue, so there is one dictionary probe instead of two, and the Add methods call them instead of carrying their own copy of the condition. That matters more than the saved probe: if the meaning of "already recorded" were written in both the query and the recorder, the two could drift apart and a caller would be told one thing while the recorder did another.

The name must not promise too much. There is one entry per friend, so after friend A's tree 5 is followed by tree 6, asking about A and 5 gives false even though it was once watered. That is consistent with the recorder, which would accept tree 5 again at that point and replace tree 6. I state this in the summary comment, because someone reading only the method name could take it for a full log.

Once the early return is past, the second ContainsKey in each recorder has no work left to do. Whether the friend is new or has an entry for another tree, assigning through the indexer gives the same stored result as the branch between assignment and Add. So I reduce the store step to a single assignment in both methods, which leaves the lookup as the only place that inspects what is held for a friend. The comment explaining why Add is reserved for new keys loses its subject, so it gives way to one that says when the assignment is reached.

Dropping by age is the same operation on two dictionaries whose values have different types and different time members, WaterTime and StealTime. I write it once as a private generic helper that takes a function to read the time, and give each history a small public method on top. A single public method clearing both would be shorter, but waterings and steals may well have different limits, and a caller who wants the same limit can call both.

The helper collects the expired keys first and removes them afterwards. Removing from a Dictionary inside a foreach over it throws on the older runtimes, and this shared code probably has to run on a client runtime as well as the server. Removing in place also matters because the dictionary can be handed around by reference; building a filtered copy and assigning it would leave anyone holding the old instance with stale entries.

The boundary is strict: an entry made exactly at the given time stays. With waterings at 09:59 for friend A and 10:00 for friend B, a cut-off of 10:00 removes A only and returns 1, and a second sweep with the same cut-off returns 0. DateTime comparison ignores the Kind, so a caller must pass a cut-off in the same clock it records with; I leave that to callers rather than convert, since converting here would guess at what they store.

The steal sweep touches only the StealHistory dictionary. LastStealTime and TodayStealCount are left as they are, because a daily count should not shrink just because an old record goes, and the summary says so. The packet code walks the steal history when it writes an entity, so after a sweep it simply has fewer entries to walk. I do not add the new members to the interfaces; whether any implementer or caller would want them there still has to be checked, and adding them would force every other implementer to follow.

Tests should pin down the recorder first: same friend and tree keeps the first time and, for steals, the first count, while a different tree replaces the entry. Then the lookup: false for an unknown friend, true for the held tree, false for one that has been replaced. Then the sweep, for both histories: an empty history returns 0, an entry at the exact cut-off survives, several expired entries go in one call with the right number returned, and the same tree can be recorded again afterwards with its new time. One more should check that sweeping steals leaves the waterings and the daily steal values alone.

@@ -2,6 +2,8 @@
  * Combined tree state behind four interfaces: owner-side tree fields, outgoing water and steal
  * histories keyed by friend id, and incoming watered and stolen record lists. AddWaterHistory and
  * AddStealHistory keep at most one entry per friend, replacing it only when the tree id differs.
+ * HasWaterHistory and HasStealHistory answer from that one entry, and the two Remove...Before
+ * methods drop entries by age.
  * The incoming lists are public and emptied in place by the two Clear methods.
  */
 using System;
@@ -45,19 +47,13 @@
         /// </summary>
         public void AddWaterHistory(Guid friendId, UInt64 treeId, DateTime time)
         {
-            if (WaterHistory.ContainsKey(friendId)
-                && WaterHistory[friendId].TreeId == treeId
-                )
+            if (HasWaterHistory(friendId, treeId))
                 return;
 
             var water = new WaterTreeEntity {TreeId = treeId, PlayerId = friendId, WaterTime = time};
 
-            // Indexer assignment replaces an existing entry; Add is used only for a new key
-            // because it throws on a duplicate.
-            if (WaterHistory.ContainsKey(friendId))
-                WaterHistory[friendId] = water;
-            else
-                WaterHistory.Add(friendId, water);
+            // Reached only for a new friend or a different tree; the indexer adds or replaces.
+            WaterHistory[friendId] = water;
         }
 
         #endregion
@@ -75,9 +71,7 @@
         /// </summary>
         public void AddStealHistory(Guid friendId, UInt64 treeId, DateTime time, byte count)
         {
-            if (StealHistory.ContainsKey(friendId)
-                && StealHistory[friendId].TreeId == treeId
-                )
+            if (HasStealHistory(friendId, treeId))
                 return;
 
             var steal = new StealBerryEntity
@@ -88,10 +82,46 @@
                     Count = count
                 };
 
-            if (StealHistory.ContainsKey(friendId))
-                StealHistory[friendId] = steal;
-            else
-                StealHistory.Add(friendId, steal);
+            StealHistory[friendId] = steal;
+        }
+
+        #endregion
+
+        #region Outgoing history members
+
+        /// <summary>
+        /// True when the entry held for this friend is for this tree. Only the latest tree per
+        /// friend is held, so an earlier tree that was replaced gives false.
+        /// </summary>
+        public bool HasWaterHistory(Guid friendId, UInt64 treeId)
+        {
+            WaterTreeEntity water;
+            return WaterHistory.TryGetValue(friendId, out water) && water.TreeId == treeId;
+        }
+
+        /// <summary>Same rule as HasWaterHistory, for steals.</summary>
+        public bool HasStealHistory(Guid friendId, UInt64 treeId)
+        {
+            StealBerryEntity steal;
+            return StealHistory.TryGetValue(friendId, out steal) && steal.TreeId == treeId;
+        }
+
+        /// <summary>
+        /// Drops waterings made before the given time and returns how many went; one made exactly
+        /// at that time stays. A dropped tree can be recorded again.
+        /// </summary>
+        public int RemoveWaterHistoryBefore(DateTime time)
+        {
+            return RemoveEntriesBefore(WaterHistory, water => water.WaterTime, time);
+        }
+
+        /// <summary>
+        /// Same rule as RemoveWaterHistoryBefore, for steals. LastStealTime and TodayStealCount
+        /// are left as they are.
+        /// </summary>
+        public int RemoveStealHistoryBefore(DateTime time)
+        {
+            return RemoveEntriesBefore(StealHistory, steal => steal.StealTime, time);
         }
 
         #endregion
@@ -113,5 +143,22 @@
         }
 
         #endregion
+
+        private static int RemoveEntriesBefore<TEntry>(Dictionary<Guid, TEntry> history,
+            Func<TEntry, DateTime> getTime, DateTime time)
+        {
+            // Keys are collected first because a dictionary must not change while it is enumerated.
+            var expired = new List<Guid>();
+            foreach (var entry in history)
+            {
+                if (getTime(entry.Value) < time)
+                    expired.Add(entry.Key);
+            }
+
+            foreach (var friendId in expired)
+                history.Remove(friendId);
+
+            return expired.Count;
+        }
     }
 }
